The console copy that the "printf" system property switches on is all or nothing: once the property has any value, every message that maps to a Java level is printed, whatever its level and whichever logger it came from. On a busy program the warnings drown in routine output.

Please let a lowest level be set for the console copy, through the system property "printf.level" for all loggers and "printf.level.<logger name>" for a single one, the latter taking precedence. Setups that use only "printf" must print what they print today, and the log records themselves must not be affected.

The console copy hangs on one test in Info: once the level has been converted to a Java level, the code asks whether the "printf" system property is non-null, and if so it prints. Neither the converted level nor the logger's name plays any part in that decision, although both are at hand at that point. The property's value is ignored as well, since the comment says any value will do. So the only choice a user has is everything or nothing.

That is awkward because the copy is mostly useful when somebody wants to watch a program from a terminal, and there the interesting lines are usually warnings and worse, or the output of one chatty component under study. Java's own logging already lets a level be given for everything and another for a named logger. The console copy bypasses that machinery, because it prints directly, so it needs a small equivalent of its own.

The obvious shortcut is to read a level out of "printf" itself. I decide against it. Any value switches the copy on today, so someone may have it set to something that happens to be a level name or a number, and "printf" set to 1 would parse as level 1. Giving meaning to a value that has been documented as irrelevant would change existing setups quietly. Separate properties leave the switch alone and add the limit beside it.

The second question is where the limit for a single logger lives. A setter on the class would work, but the switch is a system property that can be given at start-up without touching code, and a limit that needs a code change would be a poor partner for it. Each instance is already bound to a Java logger by the name passed to its constructor, so I can ask that logger for its name and build the property name from it. That needs no extra field and no change to the constructor beyond telling the reader that the name now has this second use.

The order of lookup is the narrow property first, then the shared one, then no limit at all. The comparison uses the numeric value of the two levels, and a message passes when its value is equal to or above the limit. Take "printf" set, "printf.level" set to WARNING, and a message that converts to INFO. Today it is printed, because only the first property is consulted. With the limit, 800 is compared with 900 and the message is not printed, while one at WARNING compares 900 with 900 and still is.

A second example shows the precedence. Let "printf.level" be WARNING and "printf.level.net" be FINE. A logger named net that receives an INFO message compares 800 with 500 and prints it; a logger named db finds nothing under its own name, falls back to WARNING and stays silent for the same message. The special Java levels come for free from the numeric comparison: OFF is the largest integer, so it mutes one logger completely, and ALL is the smallest, so it lifts the shared limit for one logger.

Bad values need a decision. Level.parse throws IllegalArgumentException for text that is neither a known level name nor a number, and a typing mistake in a console setting must not make a logging call fail. I catch exactly that exception and treat the property as not set, so a broken entry for one logger falls back to the shared limit, and a broken shared limit falls back to printing everything. Erring towards too much output is the safer side, since the user sees at once that the limit has no effect. I also trim the value and turn it into upper case before parsing, so that Warning and warning both work; numbers are unaffected by that.

The properties are read on every message, just as "printf" is today. I keep it that way so that a change made with System.setProperty while the program runs takes effect at once for the limit as it does for the switch. The switch is tested first, so a program that does not set it does no more than the one property lookup it does now; only with the copy turned on do up to two further lookups and two parses come into play, which is small next to writing to a console.

IsEnabled deserves a thought, because it is natural to wonder whether the new limit should feed into it. I leave its result alone. It is there to say whether a level is worth logging, and letting a console setting raise or lower that answer would alter which calls guarded callers make, and with them the log records. The consequence is that a message can reach the console although IsEnabled says false for its level. That is already possible today, since the print test never looks at what the Java logger accepts, but it is worth stating in a comment now that there are two notions of level side by side.

Some comments have to move with the behaviour. The one above the print test promises the copy whenever "printf" has any value, which stops being the whole truth once a limit can apply, so it needs rewording. The header of the file should mention the two properties as well, because they are the entire interface of this feature and nothing in a method signature would reveal them.

A test should set and clear the properties around each case and capture standard output. It should pin down that "printf" alone still prints INFO, that a limit of WARNING drops INFO but keeps WARNING, that the limit without "printf" prints nothing, that the entry for a named logger wins in both directions, and that an unparsable entry falls back without an exception. One case should also attach a handler to the Java logger and check that a message held back from the console still arrives there as a record.

@@ -2,7 +2,8 @@
  * Routes the ILogger calls of com.daltedor.utils.log onto java.util.logging. Init registers one
  * shared instance with the utils Logger, and getLogger hands out further instances bound to named
  * Java loggers. Every message passes through convert, and a level without a Java equivalent is
- * dropped.
+ * dropped. While the "printf" system property is set, messages are also copied to the console, and
+ * "printf.level" or "printf.level.<logger name>" sets the lowest Java level that is copied.
  */
 using System;
 using com.daltedor.utils.log;
@@ -18,6 +19,17 @@
         /// </summary>
         private static JavaLogger _instance;
 
+        /// <summary>
+        /// System property that turns the console copy on. Any value will do.
+        /// </summary>
+        private const string PrintfProperty = "printf";
+
+        /// <summary>
+        /// System property with the lowest Java level for the console copy. With a dot and a logger
+        /// name appended, it applies to that logger only and takes precedence.
+        /// </summary>
+        private const string PrintfLevelProperty = "printf.level";
+
         private java.util.logging.Logger Log;
 
         public static void Init()
@@ -25,6 +37,10 @@
             com.daltedor.utils.log.Logger.Init((ILogger) getInstance());
         }
 
+        /// <summary>
+        /// The name selects the Java logger, and also the "printf.level.<c>name</c>" system property
+        /// that limits the console copy of this logger.
+        /// </summary>
         public JavaLogger(string name)
         {
             Log = java.util.logging.Logger.getLogger(name);
@@ -57,6 +73,47 @@
             return null;
         }
 
+        #region console copy
+
+        /// <summary>
+        /// Reads a Java level, given by name in any case or by number, from a system property.
+        /// Returns null if the property is not set or does not hold a level.
+        /// </summary>
+        private static java.util.logging.Level readLevel(string property)
+        {
+            string value = java.lang.System.getProperty(property);
+            if (value == null)
+                return null;
+
+            try
+            {
+                return java.util.logging.Level.parse(value.Trim().ToUpperInvariant());
+            }
+            catch (java.lang.IllegalArgumentException)
+            {
+                // A mistyped setting must not make a logging call fail.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message of this level is copied to the console. Without a usable lowest
+        /// level, every message is.
+        /// </summary>
+        private bool isPrinted(java.util.logging.Level level)
+        {
+            if (java.lang.System.getProperty(PrintfProperty) == null)
+                return false;
+
+            java.util.logging.Level lowest = readLevel(PrintfLevelProperty + "." + Log.getName());
+            if (lowest == null)
+                lowest = readLevel(PrintfLevelProperty);
+
+            return lowest == null || level.intValue() >= lowest.intValue();
+        }
+
+        #endregion
+
         #region init logger instance
 
         public virtual ILogger getLogger(string name)
@@ -75,8 +132,9 @@
             if (logLevel != null)
             {
                 // If the "printf" system property has any value, the message and stack trace also
-                // go to standard output, in addition to the log record.
-                if (java.lang.System.getProperty("printf") != null)
+                // go to the console, in addition to the log record, unless the level is below the
+                // lowest one set for the console.
+                if (isPrinted(logLevel))
                 {
                     java.lang.System.@out.println(msg);
 
@@ -91,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the Java logger only. The console copy has its own lowest level, so a message
+        /// can be printed although this returns false.
+        /// </summary>
         public virtual bool IsEnabled(LogEnum level)
         {
             java.util.logging.Level logLevel = convert(level);
